Thumbnail targets receive raw pixels plus a description of width, height, bits per pixel, stride and buffer size. That is not enough for palette-based or 16-bit colour thumbnails, because neither the palette nor the channel layout is passed on. Bitmaps stored bottom-up are also described with a negative stride and a negative buffer size.

Targets should get pixels they can interpret from the description alone: top row first, with positive sizes, in 24-bit colour, or 32-bit where there is transparency. Thumbnails already in 24 or 32 bits, and 16-bit greyscale, should keep their pixel format. The cached bitmap must stay untouched.

CreateTarget locks the cached bitmap in whatever pixel format it happens to have and passes the locked memory straight to the target. Apart from the request, the only thing that travels with the pointer is a ThumbnailBufferDescription, and the values filled in there are the pixel size, BitsPerPixel, Stride, BufferSize and the original dimensions. Nothing says which PixelFormat the bytes are in, and nothing carries a palette. The hand-over is therefore only sound when the bit count alone is enough to read the pixels.

For an indexed bitmap it is not enough. Each byte of an 8-bit image is a position in the bitmap's palette, and the palette stays behind. A target told only "8 bits per pixel" can at best treat the indices as grey levels, which is right for a grey ramp and wrong for anything else. The 1-bit and 4-bit formats have the same problem. With 16-bit colour the bits may be split 5-5-5, 5-6-5 or 1-5-5-5 with alpha, and the description gives the same 16 for all of them.

The second weakness is row order. LockBits reports a negative stride for a bitmap whose rows are stored bottom-up, with Scan0 pointing at the top row and each following row lying at a lower address. The present code copies that stride into the description and multiplies it by the height, so BufferSize becomes negative as well. A target that allocates or copies BufferSize bytes has no sensible way to use that number, and reading forward from Scan0 leaves the bitmap's memory after the first row.

Take a 160 by 120 thumbnail in Format8bppIndexed. Today BitsPerPixel is 8, the stride is 160 and the buffer size is 19200, and those 19200 bytes are palette positions. With an opaque palette, the new code locks the bitmap as Format24bppRgb, so the target gets 24 bits, a stride of 480 and 57600 bytes of actual colour. That is the same arithmetic the existing comment already uses for a 24-bit thumbnail of that size.

Now take the same size in Format24bppRgb, stored bottom-up. Today the stride is -480 and the buffer size is -57600. Under the new code the description says 480 and 57600, and the pointer leads to a block whose first 480 bytes are the top row of the picture. A 24-bit bitmap stored top-down still gets 480, 57600 and the locked Scan0 itself, exactly as it does now.

I want LockBits to do the conversion, because it accepts a requested format and produces converted pixels for reading, palette lookup included. The lock is ReadOnly, so the cached bitmap keeps its own format and contents. Converting earlier, when the bitmap is loaded, would also work for the target, but it would change what the cache item holds and probably what it later persists. The mismatch belongs to the hand-over, so I fix it there. WiaThumbnailGenerator compares the cached bitmap's width and height with the requested thumbnail size, and neither of those is affected.

The obvious alternative is to add a pixel format and a palette to the description. That pushes the work onto every target, each of which would have to learn the new fields and carry its own palette code, and a target that ignored them would stay wrong without any sign of it. Restricting what is handed over needs no change to the description or to the target interface.

The choice of format is a short decision. Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb pass through as they are, because targets already receive them that way and I have no reason to disturb working output. The 32-bit variants remain indistinguishable by bit count, which is a limit I accept here: converting premultiplied pixels or forcing an alpha channel onto opaque ones would change results that nobody is asking to change. Everything else becomes Format32bppArgb if it can hold transparency and Format24bppRgb if it cannot.

Transparency needs two checks. Image.IsAlphaPixelFormat answers for direct-colour formats such as 16-bit 1-5-5-5 with alpha or the 64-bit ones, but an indexed format does not carry that flag even when a palette entry is transparent. For indexed bitmaps I look through the palette for an entry whose alpha is below 255. An entry that no pixel uses can still trigger the 32-bit choice. That costs one extra byte per pixel and leaves the colours right, so scanning every pixel to avoid it is not worthwhile.

Format16bppGrayScale is the awkward exception. The imaging library offers little support for it, and I do not trust LockBits to convert it, so requesting 24 bits could turn a call that gets through today into an exception. I let it pass unchanged. Since all 16-bit colour formats are now converted, greyscale is the only 16-bit layout a target can still meet, which makes even that bit count unambiguous.

For bottom-up rows I copy each row into a managed array in display order, pin the array and give its address to the target. The source address of a row is Scan0 plus the row number times the signed stride, computed in 64 bits so that the negative offset is safe on both pointer sizes. Asking LockBits to fill a buffer of our own in every case would be more uniform, but it would put an extra allocation and copy on the ordinary top-down path too. Only a negative stride takes the detour, and the pin is released in a finally block even if the target throws.

The lifetime rule for targets stays as strict as it is. The existing comment says Scan0 is valid only until UnlockBits, so the pixels have to be copied during Create. The reordered copy is likewise pinned only for the duration of that call, so the comment has to be reworded to cover both sources. I also want the documentation on the class and on CreateTarget to state which layouts a target may meet, because that is now a promise rather than an accident of the decoder.

One visible consequence deserves attention. A target that handles 8 bits per pixel as greyscale will now get 24 bits for a grey-palette thumbnail. The picture is the same, but the buffer is about three times as large, and any branch for 8-bit input stops being reached from here. Targets probably handle 24 bits already, since that is the example the sizing comment uses, but the implementations of ICacheDataTarget should be checked for it.

Tests can use a fake target that copies the buffer and the description inside Create. An 8-bit bitmap with a distinctive palette should arrive as 24 bits with the palette's colours, and one with a transparent entry as 32 bits with that alpha preserved. A bitmap built with a negative stride and a different colour in each row should arrive top row first with a positive stride and size. A top-down 24-bit bitmap should give the same numbers as today, and after each call the cached bitmap's PixelFormat should be what it was before.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using Braveren.AppFramework;
 
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Media cache item.
+	/// The cached bitmap keeps the pixel format it was decoded with. Targets receive its pixels
+	/// in a layout that can be read from the buffer description alone.
 	/// </summary>
 	public class WiaThumbnailCacheItem : Braveren.AppFramework.ICacheItem
 	{
@@ -118,6 +121,11 @@
 		/// <summary>
 		/// Give target acess to the data.
 		/// </summary>
+		/// <remarks>
+		/// The target gets the rows from top to bottom with a positive stride. Pixels are 24 or 32
+		/// bits wide; 16 bits per pixel always means greyscale. Palette and 16 bit colour images
+		/// are converted on the way out, the cached bitmap is not modified.
+		/// </remarks>
 		/// <param name="request">Object describing the request.</param>
 		/// <param name="target">Target object.</param>
 		/// <returns>True if the call succeeds.</returns>
@@ -136,8 +144,10 @@
 			lock (bitmap)
 			{
 				Rectangle fullImageRectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-				BitmapData bitmapData = bitmap.LockBits(fullImageRectangle, ImageLockMode.ReadOnly, bitmap.PixelFormat);
-				int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
+				// LockBits converts the pixels when the requested format differs from the bitmap's own.
+				PixelFormat transferFormat = GetTransferFormat(bitmap);
+				BitmapData bitmapData = bitmap.LockBits(fullImageRectangle, ImageLockMode.ReadOnly, transferFormat);
+				int bitsPerPixel = Image.GetPixelFormatSize(transferFormat);
 
 				ThumbnailBufferDescription bufferDescription = new ThumbnailBufferDescription();
 				try
@@ -145,15 +155,24 @@
 					bufferDescription.PixelWidth = bitmap.Width;
 					bufferDescription.PixelHeight = bitmap.Height;
 					bufferDescription.BitsPerPixel = bitsPerPixel;
-					bufferDescription.Stride = bitmapData.Stride;
+					// The stride of a bottom-up bitmap is negative; the target always gets top-down rows.
+					int stride = Math.Abs(bitmapData.Stride);
+					bufferDescription.Stride = stride;
 					// Buffer size is stride times rows, e.g. stride 480 for 160 pixels at 24 bpp
 					// and 120 rows gives 57600 bytes.
-					bufferDescription.BufferSize = bitmapData.Stride * bitmapData.Height;
+					bufferDescription.BufferSize = stride * bitmapData.Height;
 					bufferDescription.OriginalWidth = this.CachedImage.OriginalSize.Width;
 					bufferDescription.OriginalHeight = this.CachedImage.OriginalSize.Height;
-					// Scan0 is valid only until UnlockBits, so the target must copy the pixels
-					// during Create.
-					success = target.Create(request, bitmapData.Scan0, bufferDescription);
+					// Scan0 is valid only until UnlockBits and a reordered copy only during the call,
+					// so the target must copy the pixels during Create.
+					if (bitmapData.Stride < 0)
+					{
+						success = CreateTargetFromBottomUpRows(request, target, bitmapData, bufferDescription);
+					}
+					else
+					{
+						success = target.Create(request, bitmapData.Scan0, bufferDescription);
+					}
 				}
 				finally
 				{
@@ -168,6 +187,81 @@
 
 		#region Private function members
 
+		/// <summary>
+		/// Choose the pixel format in which the bitmap is handed to a target.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to hand over.</param>
+		/// <returns>A format that can be read without a palette.</returns>
+		private static PixelFormat GetTransferFormat(Bitmap bitmap)
+		{
+			PixelFormat format = bitmap.PixelFormat;
+			switch (format)
+			{
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+				// LockBits cannot be relied on to convert 16 bit greyscale, so it stays as it is.
+				case PixelFormat.Format16bppGrayScale:
+					return format;
+			}
+
+			bool hasAlpha = Image.IsAlphaPixelFormat(format) || HasTransparentPaletteEntry(bitmap);
+			return hasAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format24bppRgb;
+		}
+
+		/// <summary>
+		/// Whether the bitmap is indexed and its palette holds a colour that is not opaque.
+		/// </summary>
+		/// <param name="bitmap">Bitmap to examine.</param>
+		/// <returns>True if such a colour exists.</returns>
+		private static bool HasTransparentPaletteEntry(Bitmap bitmap)
+		{
+			if ((bitmap.PixelFormat & PixelFormat.Indexed) == 0)
+			{
+				return false;
+			}
+			foreach (Color entry in bitmap.Palette.Entries)
+			{
+				if (entry.A < 255)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hand a bottom-up bitmap to the target as a copy with the top row first.
+		/// </summary>
+		/// <param name="request">Object describing the request.</param>
+		/// <param name="target">Target object.</param>
+		/// <param name="bitmapData">Locked pixels with a negative stride.</param>
+		/// <param name="bufferDescription">Description of the top-down copy.</param>
+		/// <returns>True if the call succeeds.</returns>
+		private static bool CreateTargetFromBottomUpRows(ICacheRequest request, ICacheDataTarget target,
+			BitmapData bitmapData, ThumbnailBufferDescription bufferDescription)
+		{
+			int stride = Math.Abs(bitmapData.Stride);
+			byte[] pixels = new byte[stride * bitmapData.Height];
+			for (int row = 0; row < bitmapData.Height; row++)
+			{
+				// Scan0 is the top row; the negative stride leads to the rows below it.
+				IntPtr source = new IntPtr(bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride);
+				Marshal.Copy(source, pixels, row * stride, stride);
+			}
+
+			GCHandle pinnedPixels = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				return target.Create(request, pinnedPixels.AddrOfPinnedObject(), bufferDescription);
+			}
+			finally
+			{
+				pinnedPixels.Free();
+			}
+		}
+
 
 		#endregion
 
